The bank notification page does not always give the buyer an answer that matches the payment. When a payment has been credited but the return address is missing, the page stays blank, and an encoded Params query with nothing after it counts as missing. When decrypting or jumping to that address raises an exception, a credited buyer is sent to the failure page, which invites paying twice. A payment record that does not match its order also leaves a blank page. Credited buyers should reach their return address or see a short success message, never the failure page; mismatches should go to the failure page.

The page has two things to settle: whether the payment counts, and what the buyer sees afterwards. The present code mixes them. Once result is 0 or 1 the payment is accepted, yet the whole job of finding the return address, decrypting it and jumping to it still runs inside the same try block as the verification and parsing. Anything that goes wrong there ends in a catch written for notifications that could not be processed.

That catch logs 在线支付： 接收数据异常！ and writes the script that moves the top window to Fail.aspx. For a notification that cannot be read this is right. For a buyer whose payment has just been accepted it is wrong, because the only thing that failed is the way back. A buyer who sees a failure page after paying may well pay again.

The jump itself raises a related concern. JumpResultPage probably redirects and ends the response, which in ASP.NET raises a ThreadAbortException. If so, the general catch sees that exception on an ordinary successful payment too, logs an error and writes the failure script before the runtime raises the abort again. I have not confirmed how that method leaves the page, so the new code should be correct both when it returns normally and when it aborts the thread.

Then there are the blank pages. If redirect ends up empty, the success branch simply returns and the buyer gets nothing from this code. The mismatch branch does likewise: it records a fatal entry with the payment id, the serial number and the amount, then returns. Neither gives the buyer any hint of what happened.

One way for redirect to be empty is a small mistake in the fallback parsing. When Request["Params"] is null, the code looks at the raw address, but only if it contains both ?Params and an ampersand. The ampersand is only used as a split character, and splitting a string without one gives the whole string as the first element. The second condition therefore protects nothing and throws away a usable value.

Take a request whose query is ?Params%3Dabc, with the equals sign encoded and no other source supplying Params. ASP.NET sees no literal equals sign, so the text has no key and Request["Params"] is null. Today there is no ampersand, redirect stays empty and the page is blank. With the ampersand made optional, the part after the question mark is Params%3Dabc, it decodes to Params=abc, and abc goes on to DecryptSES. With ?Params%3Dabc&x=1 both the present and the new logic arrive at abc.

Now take payment id 1024, a result of 0 and a Params value on which DecryptSES throws. Today the exception lands in the general catch and the buyer is sent to Fail.aspx. Under the new code the exception is logged with a text saying that the payment succeeded but the jump failed, and the page writes 支付成功！支付号：1024. The log then also tells the two situations apart, which helps whoever has to answer the buyer.

My approach is to let the success branch only record that the payment is credited, and to do the return step after the outer try and catch have finished. Nothing follows that assignment inside the try, so from then on the failure script is out of reach. The payment id has to be declared before the try so that it is still in scope for the message and the log entries. Its value still comes from merVAR with the same conversion and the same default of 0.

I considered keeping the code where it is and testing a flag in the general catch. That would work, but the catch would then have to decide between three outcomes: a real processing error, a failed return and a redirect that ended the response. Moving the return step out keeps that catch exactly about processing errors. SendToReturnUrl has its own handling, where a ThreadAbortException is passed on untouched and every other exception leads to the success message.

For the missing return address I prefer a short message to some success page, since I do not know of one that can be relied on to exist. Sending these buyers to Fail.aspx would be worse than the blank page. The message names only the payment id, so the buyer has something to quote. The mismatch is a different matter: there the payment has not been matched to an order, so the existing failure script is the fitting answer, and the fatal log entry stays as it is.

Some edges deserve care. If JumpResultPage returns normally, the method must return at once, otherwise the success text would be appended to whatever it wrote. If the query is a bare ?Params, the relaxed fallback passes that word to DecryptSES; should that throw, the buyer still sees success. If DecryptSES returns an odd value instead of throwing, it goes to JumpResultPage just as it does today, and I leave that alone because the expected form of those addresses is not something this page decides. A Params value that is present but empty leads to the message as well.

Two comments need to follow the behaviour. The one above the mismatch check says that the method returns without writing any response, which stops being true, and the header at the top describes only the redirect for a credited payment. The remark about an empty redirect goes away together with the code it describes, and the parsing comment should say that the ampersand is optional.

A test should pin down the response for each ending. A credited payment with a usable Params value reaches JumpResultPage with the decrypted address, and the response contains no reference to Fail.aspx even when the jump aborts the thread. A credited payment with no Params, or with one that makes DecryptSES throw, gives the success text with its payment id. The encoded query without an ampersand is worth its own case. Finally, a record whose OrderNo differs from the orderid has to produce the failure script and must not reach the success message.

@@ -3,7 +3,8 @@
  * and signMsg and has the ICBC logic object verify them. It then parses the verified XML and, when
  * the status is paid, matches the payment record to its order before crediting it through
  * PayAPINotify. Failure paths write a script that sends the top window to the failure page, while
- * a credited payment redirects to a decrypted return URL.
+ * a credited payment redirects to a decrypted return URL, or gets a short success message when
+ * that URL is missing or cannot be used.
  */
 using System;
 using System.Web;
@@ -30,6 +31,9 @@
                 Response.Write("<script language='javascript'>window.top.location.href='" + Shove._Web.Utility.GetUrl() + "/OnlinePay/Fail.aspx'</script>");
                 return;
             }
+
+            long payId = 0;
+            bool credited = false;
 
             try
             {
@@ -67,7 +71,7 @@
                 {
                     // merVAR carries the site's own payment id; a missing or non-numeric value
                     // becomes 0 and must still pass the record check below.
-                    long payId = Shove._Convert.StrToLong((Request.Form["merVAR"] ?? ""), 0);
+                    payId = Shove._Convert.StrToLong((Request.Form["merVAR"] ?? ""), 0);
                     string merSerialNo = dt.Rows[0]["TranSerialNo"].ToString().Trim();
                     // The bank amount is divided by 100, so "12345" becomes 123.45; an unparsable
                     // value gives 0.
@@ -76,11 +80,11 @@
 
                     SolteVex.Site.Service.UserPayDetail userPayDetail = SolteVex.Site.Service.UserPayDetail.Create(payId);
                     // The payment record must exist and its order's OrderNo must equal the orderid
-                    // from the verified data; on a mismatch the method returns without writing any
-                    // response.
+                    // from the verified data; a mismatch is logged and sent to the failure page.
                     if (userPayDetail == null || userPayDetail.ID < 1 || SolteVex.Site.Service.Order.Create(userPayDetail.OrderId).OrderNo != orderNo)
                     {
                         log.Fatal("支付信息不对称,返回信息为:自已交易号(" + payId.ToString() + "),工商银行交易号(" + merSerialNo + "),支付金额(" + amount.ToString() + ")");
+                        Response.Write("<script language='javascript'>window.top.location.href='" + Shove._Web.Utility.GetUrl() + "/OnlinePay/Fail.aspx'</script>");
                         return;
                     }
 
@@ -89,33 +93,9 @@
                     // Any other result, such as -1, is logged and sent to the failure page.
                     if (result == 0 || result==1)//0-成功则调用份纳订单接口，-1-失败则跳转到在线支付失败页面
                     {
-                        string redirect = string.Empty;
-
-                        // Without a Params value the raw URL is parsed: "...?Params=abc%3D&x=1"
-                        // splits to "Params=abc%3D", decodes to "Params=abc=" and leaves "abc=".
-                        // Without an '&', redirect stays empty.
-                        if (Request["Params"] == null)
-                        {
-                            string url = Request.Url.AbsoluteUri;
-
-                            if (url.IndexOf("?Params") > 0 && url.IndexOf("&") > 0)
-                            {
-                                string inter_Url = url.Split(new char[] { '?' })[1];
-                                redirect = System.Web.HttpUtility.UrlDecode(inter_Url.Split(new char[] { '&' })[0]).Replace("Params=", "");
-                            }
-                        }
-                        else
-                        {
-                            redirect = Request["Params"].ToString();
-                        }
-                        // An empty redirect returns without writing any response.
-                        if (!string.IsNullOrEmpty(redirect))
-                        {
-                            //url解密
-                            string url = Shove._Security.Encrypt.DecryptSES(redirect, SolteVex.Site.Business.SitePublicFunction.m_Key, "utf-8");
-                            SolteVex.Site.Business.Service.OnlinePay.OnlinePublicFunction.JumpResultPage(url, string.Empty);
-                        }
-                        return;
+                        // The buyer is sent on after the try block, so that a problem with the
+                        // return URL cannot end in the catch that shows the failure page.
+                        credited = true;
                     }
                     else//金额不一致或其它业务逻辑错误
                     {
@@ -133,6 +113,53 @@
                 log.Error("在线支付： 接收数据异常！", ex);
                 Response.Write("<script language='javascript'>window.top.location.href='" + Shove._Web.Utility.GetUrl() + "/OnlinePay/Fail.aspx'</script>");
             }
+
+            if (credited)
+            {
+                SendToReturnUrl(payId);
+            }
+        }
+
+        /// <summary>
+        /// Sends the buyer of a credited payment to the return URL. When that URL is missing or
+        /// cannot be used, a success message is written instead, never the failure page.
+        /// </summary>
+        private void SendToReturnUrl(long payId)
+        {
+            try
+            {
+                string redirect = Request["Params"];
+                string rawUrl = Request.Url.AbsoluteUri;
+
+                // Without a Params value the raw URL is parsed: "...?Params%3Dabc&x=1" splits to
+                // "Params%3Dabc", decodes to "Params=abc" and leaves "abc". The '&' is optional.
+                if (redirect == null && rawUrl.IndexOf("?Params") > 0)
+                {
+                    string inter_Url = rawUrl.Split(new char[] { '?' })[1];
+                    redirect = System.Web.HttpUtility.UrlDecode(inter_Url.Split(new char[] { '&' })[0]).Replace("Params=", "");
+                }
+
+                if (!string.IsNullOrEmpty(redirect))
+                {
+                    //url解密
+                    string url = Shove._Security.Encrypt.DecryptSES(redirect, SolteVex.Site.Business.SitePublicFunction.m_Key, "utf-8");
+                    SolteVex.Site.Business.Service.OnlinePay.OnlinePublicFunction.JumpResultPage(url, string.Empty);
+                    return;
+                }
+
+                log.Warning("在线支付：支付成功，但没有返回地址！ 支付号：" + payId);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // A redirect that ends the response aborts the thread; this is not an error.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                log.Error("在线支付：支付成功，但跳转返回地址出错！ 支付号：" + payId, ex);
+            }
+
+            Response.Write("支付成功！支付号：" + payId);
         }
 
     }
